When several policy bridges are loaded, the helper always works with whichever one comes first, and nothing lets the application choose another. An installation with two policy providers can therefore only ever apply one of them, decided by load order.

Callers should be able to list the provider codes on offer, choose a provider by code regardless of case, and go back to the default. An unknown or empty code should be refused, leaving the provider in use unchanged. The current provider code should follow the choice. Without a choice, everything must behave as it does today.

The root of the limitation is in GetCurrentPolicyBridge. It starts from a null result, takes this.policyBridges.FirstOrDefault(), and reads Value from that one export if there is one. The comment there says it outright: only the first export is used. Yet the field behind it is a list filled through GetExports, so the class is prepared to hold several bridges and then has no way of using any but the first.

That matters because which export comes first is not something an administrator or a calling screen controls in any clear way. It follows from how the exports are gathered, which probably comes down to the catalog order and file names. If two bridges are present, the second one is dead weight, and the only remedy is to take the first plugin away. I want a caller to be able to say which provider it wants.

The natural key is the provider code. The helper already exposes GetCurrentPolicyProviderCode as a public method returning a string, and the bridge interface has a method of the same name, so every bridge can be asked for its code without touching the interface or any plugin. I need nothing new from plugin authors, which is important since their assemblies are built elsewhere.

The other candidate the code suggests is the metadata dictionary that comes with each lazy export. Selecting on metadata would avoid creating bridges just to identify them, which is attractive. But nothing here reads any metadata key, so I would have to invent one and existing plugins would probably not carry it. A selection that silently ignores today's bridges is worse than one that creates a bridge a little earlier.

I also consider adding a provider code parameter to each policy method. That would spread the choice over every call. HotelSearchCommon calls SetHotelPolicies and TemplateManager calls ApplyPoliciesIntoTemplate, both through Instance and neither with any notion of a provider. Keeping the choice inside the helper means those calls stay as written and pick up the selected provider by themselves.

So the helper gets one more field, selectedPolicyBridge, which is null until someone chooses. I store the bridge itself rather than the code. Storing the code would mean asking the bridges again on every policy call, and a bridge whose reported code changes later would suddenly stop matching. Once chosen, a bridge stays chosen until the caller picks another or clears the selection.

GetCurrentPolicyBridge then looks at that field first and falls back to the first export as before. I read the field into a local once and both test and return the local. If I read it twice, another thread clearing the selection between the two reads could make the method return null even though bridges are loaded. Making the field volatile means that a choice made on one thread is seen by the others, in keeping with a helper that is shared through a singleton.

Take two bridges loaded in the order "ALPHA", "BETA". Under the present lines FirstOrDefault gives the first export, so the current code is "ALPHA" and no call can change that. With the new lines the answer is still "ALPHA" at the start. After SelectPolicyProvider("beta") returns true, GetCurrentPolicyBridge returns the second bridge and the current code becomes "BETA". After ClearPolicyProviderSelection it is "ALPHA" again.

Now take the same pair and SelectPolicyProvider("GAMMA"). No bridge matches, so the method returns false and leaves the field alone. If "BETA" was selected before, it stays selected. I prefer this to falling back to the default on a miss, because a typing error would otherwise swap the policies in force while looking like a harmless refusal. Throwing would also be out of character, as the class answers a missing bridge by doing nothing or returning an empty default.

Empty and null codes need a deliberate answer. A bridge may well report an empty code, for example when it is not configured, and a plain comparison would let an empty argument select that bridge. I refuse such an argument up front and leave such codes out of the list as well, so that every code offered can be selected and nothing unnamed can be. Going back to the default has its own method instead of being hidden behind an empty string.

Two bridges may also report the same code. Selection asks them in load order and takes the first match, and the list shows a code once even if the spellings differ only in case. Both use OrdinalIgnoreCase, so listing and selecting agree on what counts as the same provider and the result does not depend on the machine's culture.

There is a cost in creation. Reading Value creates the bridge, so listing the codes creates all of them, while selecting creates only those up to the match, because the LINQ chain stops there. An application that never calls the new methods creates just the first bridge on first use, as now. If a bridge fails while being created, the exception reaches the caller of the listing or selection, just as a failing first bridge does today when its Value is read. I leave that visible rather than swallow it.

The selection belongs to the helper object, not to the type. The constructor comment already points out that the singleton and an instance built by MEF each scan the plugin folder, so each also has its own bridges, and a bridge chosen in one has no place in the other. I extend that comment to say so. Since the known callers go through Instance, a screen offering the choice should do the same. A selection also governs only later calls; whatever an earlier provider has already put into an itinerary or template is not undone. The field allows recomposition, so whether a selected bridge can ever disappear from the list in practice still has to be checked.

Tests should pin the default first: with two bridges and no selection, the first is used. Then a selection in different case should switch the bridge and the reported code, an unknown or empty code should return false without disturbing an earlier choice, and clearing should restore the first. With no bridges at all, the list should be empty and selection should return false. A last case with duplicate codes should show one entry and pick the earlier bridge. Since the folder scan runs in the constructor, such tests probably need small test plugins placed in that folder.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Policy Integration Helper
     /// </summary>
+    /// <remarks>
+    /// Policies come from the first bridge loaded, unless a caller selects another provider by its code.
+    /// </remarks>
     [Export]
     public class PolicyIntegrationHelper
     {
@@ -37,12 +40,18 @@
         private List<Lazy<IPolicyBridge, Dictionary<string, object>>> policyBridges;
 
         /// <summary>
+        /// The bridge selected by provider code, or null while the first bridge loaded is in use.
+        /// </summary>
+        private volatile IPolicyBridge selectedPolicyBridge;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolicyIntegrationHelper"/> class.
         /// </summary>
         public PolicyIntegrationHelper()
         {
             // Bridges load when the object is built, so the singleton and any instance MEF creates
-            // through the Export each scan the plugin folder.
+            // through the Export each scan the plugin folder. Each also keeps its own selected
+            // provider, since the bridges are not shared between them.
             this.LoadPolicyBridges();
         }
 
@@ -131,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the current provider code.
+        /// Gets the current provider code: that of the selected provider, or that of the first
+        /// bridge loaded when none is selected.
         /// </summary>
         /// <returns></returns>
         public string GetCurrentPolicyProviderCode()
@@ -145,6 +155,71 @@
             }
 
             return currentPolicyProviderCode;
+        }
+
+        /// <summary>
+        /// Gets the provider codes that can be selected, in the order the bridges were loaded.
+        /// </summary>
+        /// <returns>The distinct codes, or an empty list when no bridge reports one.</returns>
+        public List<string> GetAvailablePolicyProviderCodes()
+        {
+            // Only a created bridge can tell its code, so this call creates every bridge loaded.
+            // Bridges that report no code are left out, because they cannot be selected.
+            return this.policyBridges
+                .Select(bridge => bridge.Value.GetCurrentPolicyProviderCode())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the provider whose policies are applied by later calls.
+        /// </summary>
+        /// <param name="providerCode">The provider code, compared without regard to case.</param>
+        /// <returns>
+        /// True if a bridge reports the code; false if none does or the code is empty, in which
+        /// case the provider in use stays the same.
+        /// </returns>
+        public bool SelectPolicyProvider(string providerCode)
+        {
+            // An empty code must not pick a bridge that merely has no code to report.
+            if (string.IsNullOrEmpty(providerCode))
+            {
+                return false;
+            }
+
+            var matchingBridge = this.FindPolicyBridge(providerCode);
+            if (matchingBridge == null)
+            {
+                return false;
+            }
+
+            this.selectedPolicyBridge = matchingBridge;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected provider, so that the first bridge loaded is used again.
+        /// </summary>
+        public void ClearPolicyProviderSelection()
+        {
+            this.selectedPolicyBridge = null;
+        }
+
+        /// <summary>
+        /// Finds the first bridge that reports the specified provider code.
+        /// </summary>
+        /// <param name="providerCode">The provider code.</param>
+        /// <returns>The bridge, or null when none reports the code.</returns>
+        private IPolicyBridge FindPolicyBridge(string providerCode)
+        {
+            // Bridges are asked in load order; those after the match are not created.
+            return this.policyBridges
+                .Select(bridge => bridge.Value)
+                .FirstOrDefault(bridge => string.Equals(
+                    bridge.GetCurrentPolicyProviderCode(),
+                    providerCode,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -174,9 +249,16 @@
         /// <returns></returns>
         private IPolicyBridge GetCurrentPolicyBridge()
         {
-            IPolicyBridge currentPolicyBridge = null;
-            // Only the first export is used. With none, every public method does nothing or
-            // returns its empty default.
+            // A selected provider comes before the load order. The field is read once, so that
+            // clearing the selection on another thread cannot turn the result into null here.
+            var currentPolicyBridge = this.selectedPolicyBridge;
+            if (currentPolicyBridge != null)
+            {
+                return currentPolicyBridge;
+            }
+
+            // With no selection, the first export is used. With no export either, every public
+            // method does nothing or returns its empty default.
             var currentBridge = this.policyBridges.FirstOrDefault();
             if (currentBridge != null)
             {
